GetAll, GetFirst and GetOne each carry their own copy of the code that turns a Proveedores row into an E_Proveedor. The copies have already started to drift: GetOne spells the address column differently from the others, and it binds the requested id twice under two spellings of the same parameter name. A new or renamed column means three matching changes. All three readers should build suppliers the same way from a single definition of the columns and conversions. GetOne should bind its id only once. Callers should get exactly the same results as today.

The three readers in this class share one skeleton. Each opens a connection from D_GeneralBD.CreateConnectionLite, builds a command, runs ExecuteReader, and in a while loop over rd.Read() creates an E_Proveedor. It then assigns ten properties from ten named columns and adds the entity to an E_Proveedores collection. Only the SQL text and, for GetOne, the parameter differ. The ten assignments are written out in full three times, and this is where the copies can quietly diverge. Nothing in the compiler connects them.

They have already diverged in small ways. GetAll has comments explaining the Direccion-to-Domicilio mapping and what a NULL in Id or CondicionIva does, and the other two do not. GetOne reads rd["direccion"] in lower case while GetAll and GetFirst read rd["Direccion"]. That probably works only because the provider's name lookup ignores case. It is still the kind of difference that shows the copies are maintained by hand and separately. If someone adds a column to Proveedores and updates GetAll but forgets GetOne, GetOne returns suppliers with that property left at its default. No error appears anywhere.

GetOne has a second wrinkle. It calls cmd.Parameters.Add("@id", DbType.Int32).Value = id and then cmd.Parameters.AddWithValue("@Id", id). The SQL uses @id once. So the command carries two parameters whose names differ only in case, for a single placeholder. Which of the two the provider binds, and whether it would ever object to the pair, depends on how it resolves the names. Both carry the same id, so today's result is probably the same either way, but the second binding does nothing useful. The first is the one that says what the value is: an Int32. That matches the way the Id column is read back with Convert.ToInt32. I keep the typed one and drop the untyped one.

The fix is to move the row-to-entity conversion into one private static method, MapProveedor, that takes the current row and returns a filled E_Proveedor. I type its parameter as IDataRecord. System.Data is already imported, the reader returned by ExecuteReader implements it, and the string indexer the code already uses, rd["Nombre"] and so on, is part of that interface. Each of the three loops then shrinks to items.Add(MapProveedor(rd)). The mapping uses the Direccion spelling that GetAll and GetFirst already use, so all three readers look the column up by the same name.

The conversions inside MapProveedor stay exactly as they are. Text columns still go through Convert.ToString, and Id and CondicionIva still go through Convert.ToInt32. That keeps behaviour the same for every row, including the unpleasant case. A NULL in Id or CondicionIva still makes Convert.ToInt32 throw on DBNull, and that exception still leaves the calling method before its return. So the whole read still fails rather than yielding a partial collection. Changing that would be a separate decision about what a supplier without a tax condition should look like. The consolidation should not make it silently.

I also consider going further and writing one private query runner that owns the connection, command and reader, with each public reader passing only its SQL text and a callback for parameters. That would remove more repeated lines. But the repeated using skeleton is short, it is identical in Add, Update and Delete too, and it has not drifted. The mapping is what has drifted, and it is what grows when the table grows. A runner with a delegate for binding would also make GetOne's single parameter harder to read at a glance. Extracting only the mapping fixes the actual weakness and leaves the connection handling in each method visible where it is today.

The comments have to follow the code. The long explanations in GetAll's loop, about the column and property names differing and about NULL integers aborting the read, describe the mapping, so they move into MapProveedor. There they apply to all three readers instead of one. The note in GetAll's loop about columns being looked up by name also moves into the method's summary. In its place the loop gets a short line saying that MapProveedor turns each row into one entity. The NULL comment now says that such a row aborts the read of the calling method, since the method itself no longer contains the loop.

The file header describes three readers that turn rows into E_Proveedor objects. That stays true, but I add that they share one row mapping, so a column change is made in one place. GetOne's summary says the value is bound as a parameter and not written into the SQL text. I sharpen it to say the value is bound once, as an Int32 parameter, so a reader of the summary knows what the command sends.

A concrete row shows that nothing visible moves. Take a table holding a supplier with Id 3, Nombre "Distribuidora Sur", Direccion "San Martín 120" and CondicionIva 1. Today GetOne(3) returns a collection of one E_Proveedor with Id 3, Nombre "Distribuidora Sur", Domicilio "San Martín 120" and CondicionIva 1, and GetAll returns the same entity among the others. After the change both calls return the same collections with the same values. The only difference is that the ten assignments run in MapProveedor instead of inline. GetOne(99) with no such row still yields an empty collection, because the loop body never runs.

The NULL case also stays as it is. If a second row has Id 4 but CondicionIva NULL, GetAll today throws from Convert.ToInt32 while mapping that row and never reaches return items. After the change the throw comes from inside MapProveedor instead, propagates through the same using blocks, and GetAll again returns nothing. The connection is still closed on the way out, since the using blocks in GetAll are unchanged.

Callers in the business layer call adapter.GetAll(), adapter.GetFirst() and adapter.GetOne(id) and return the collections unchanged. No public signature changes, and MapProveedor is private, so those calls compile and behave as before. Add, Update and Delete do not read rows and are left alone. Their parameter names, including @Domicilio filling Direccion, already agree with the mapping.

One edge case remains. GetOne takes a decimal but binds it as DbType.Int32. Today the untyped AddWithValue binding of the same decimal also travels with the command. After the change only the typed binding is left, so the provider has to convert the decimal to an integer when it binds. For whole ids this is the same value. For a fractional id the exact rounding probably follows the provider's conversion, and that still has to be checked if any caller can pass one. The business layer passes its own id through, which is most likely always a whole key.

Tests should fix the mapping across all three readers at once. A table with two fully populated rows should give two entities from GetAll with every property matching its column, including Domicilio from Direccion. GetOne with an existing id should return one entity equal to the matching GetAll entry. GetOne with a missing id and GetFirst on an empty table should each return an empty collection. A row with NULL CondicionIva should still make GetAll throw, so that the conversion rules stay tied to the behaviour callers already depend on.

@@ -5,7 +5,8 @@
  * D_GeneralBD.CreateConnectionLite, runs one command and lets the using blocks dispose the reader,
  * command and connection. Because of that, no state is shared between calls and they can be made
  * in any order. The table column Direccion is carried in the entity property Domicilio, both when
- * reading and through the @Domicilio parameter when writing.
+ * reading and through the @Domicilio parameter when writing. All three readers build entities
+ * through the same row mapping, MapProveedor, so a column change is made in one place.
  */
 using System;
 using System.Data;
@@ -36,27 +37,10 @@
                     E_Proveedores items = new E_Proveedores();
                     using (var rd = cmd.ExecuteReader())
                     {
-                        // Each Read moves to the next row. Columns are looked up by name, so a
-                        // renamed column fails here at run time, not at compile time.
+                        // Each Read moves to the next row; MapProveedor turns it into one entity.
                         while (rd.Read())
                         {
-                            E_Proveedor item = new E_Proveedor();
-                            item.Nombre = Convert.ToString(rd["Nombre"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Cuit = Convert.ToString(rd["Cuit"]);
-                            // The column is Direccion but the property is Domicilio; Add and
-                            // Update write it back through the @Domicilio parameter.
-                            item.Domicilio = Convert.ToString(rd["Direccion"]);
-                            item.Email = Convert.ToString(rd["Email"]);
-                            item.NombreComercial = Convert.ToString(rd["NombreComercial"]);
-                            item.Observaciones = Convert.ToString(rd["Observaciones"]);
-                            item.RazonSocial = Convert.ToString(rd["RazonSocial"]);
-                            item.Telefono = Convert.ToString(rd["Telefono"]);
-                            // Convert.ToInt32 throws on a NULL value, so a NULL Id or CondicionIva
-                            // in any row aborts the whole read and nothing is returned. Text
-                            // columns go through Convert.ToString instead.
-                            item.CondicionIva = Convert.ToInt32(rd["CondicionIva"]);
-                            items.Add(item);
+                            items.Add(MapProveedor(rd));
                         }
                         // Returning from inside the nested using blocks still disposes the reader,
                         // then the command, then the connection.
@@ -85,18 +69,7 @@
                     {
                         while (rd.Read())
                         {
-                            E_Proveedor item = new E_Proveedor();
-                            item.Nombre = Convert.ToString(rd["Nombre"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Cuit = Convert.ToString(rd["Cuit"]);
-                            item.Domicilio = Convert.ToString(rd["Direccion"]);
-                            item.Email = Convert.ToString(rd["Email"]);
-                            item.NombreComercial = Convert.ToString(rd["NombreComercial"]);
-                            item.Observaciones = Convert.ToString(rd["Observaciones"]);
-                            item.RazonSocial = Convert.ToString(rd["RazonSocial"]);
-                            item.Telefono = Convert.ToString(rd["Telefono"]);
-                            item.CondicionIva = Convert.ToInt32(rd["CondicionIva"]);
-                            items.Add(item);
+                            items.Add(MapProveedor(rd));
                         }
                         return items;
                     }
@@ -106,8 +79,8 @@
 
         /// <summary>
         /// Returns a collection holding the row whose ID equals the given id, or an empty
-        /// collection when no row matches. The value is bound as a parameter, not written into the
-        /// SQL text.
+        /// collection when no row matches. The value is bound once, as an Int32 parameter, not
+        /// written into the SQL text.
         /// </summary>
         public E_Proveedores GetOne(decimal id)
         {
@@ -118,30 +91,46 @@
                 {
                     cmd.Connection = scn;
                     cmd.CommandText = "SELECT * FROM Proveedores where ID=@id";
+                    // A single typed binding; the id is read back with Convert.ToInt32 as well.
                     cmd.Parameters.Add("@id", DbType.Int32).Value = id;
-                    cmd.Parameters.AddWithValue("@Id", id);
                     E_Proveedores items = new E_Proveedores();
                     using (var rd = cmd.ExecuteReader())
                     {
                         while (rd.Read())
                         {
-                            E_Proveedor item = new E_Proveedor();
-                            item.Nombre = Convert.ToString(rd["Nombre"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Cuit = Convert.ToString(rd["Cuit"]);
-                            item.Domicilio = Convert.ToString(rd["direccion"]);
-                            item.Email = Convert.ToString(rd["Email"]);
-                            item.NombreComercial = Convert.ToString(rd["NombreComercial"]);
-                            item.Observaciones = Convert.ToString(rd["Observaciones"]);
-                            item.RazonSocial = Convert.ToString(rd["RazonSocial"]);
-                            item.Telefono = Convert.ToString(rd["Telefono"]);
-                            item.CondicionIva = Convert.ToInt32(rd["CondicionIva"]);
-                            items.Add(item);
+                            items.Add(MapProveedor(rd));
                         }
                         return items;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the current row of a Proveedores reader into an E_Proveedor. GetAll, GetFirst and
+        /// GetOne all call this, so the column names and conversions below are the only ones used
+        /// when reading. Columns are looked up by name, so a renamed column fails here at run
+        /// time, not at compile time.
+        /// </summary>
+        private static E_Proveedor MapProveedor(IDataRecord rd)
+        {
+            E_Proveedor item = new E_Proveedor();
+            item.Nombre = Convert.ToString(rd["Nombre"]);
+            item.Id = Convert.ToInt32(rd["Id"]);
+            item.Cuit = Convert.ToString(rd["Cuit"]);
+            // The column is Direccion but the property is Domicilio; Add and Update write it
+            // back through the @Domicilio parameter.
+            item.Domicilio = Convert.ToString(rd["Direccion"]);
+            item.Email = Convert.ToString(rd["Email"]);
+            item.NombreComercial = Convert.ToString(rd["NombreComercial"]);
+            item.Observaciones = Convert.ToString(rd["Observaciones"]);
+            item.RazonSocial = Convert.ToString(rd["RazonSocial"]);
+            item.Telefono = Convert.ToString(rd["Telefono"]);
+            // Convert.ToInt32 throws on a NULL value, so a NULL Id or CondicionIva in any row
+            // aborts the whole read of the calling method and nothing is returned. Text columns
+            // go through Convert.ToString instead.
+            item.CondicionIva = Convert.ToInt32(rd["CondicionIva"]);
+            return item;
         }
 
         /// <summary>
